The list insert for device QC readings can leave a half-written batch behind: if one reading fails partway through, the earlier ones stay stored even though the call reports false. The caller then cannot simply retry the batch without creating duplicates. Callers should be able to ask for all-or-nothing behaviour, where a failed batch leaves no rows stored. Existing calls must keep working as they do now.

Today InsertDeviceQcData opens one connection and runs the InsertDeviceQcData procedure once per item, each as its own implicit statement. retVal becomes true only after the loop finishes, so any exception yields false. Because nothing groups the calls, every row written before the failure is already committed. The doc comment says so outright: if the third of five items fails, the first two rows stay stored. A caller that gets false has no way to know how many readings landed. Retrying the whole list would probably duplicate rows, and skipping the retry loses the rest of the batch.

I want an opt-in switch rather than changing the default. The tests already call the method with just the list and expect true, and other callers may depend on partial progress being kept. I will add an optional `_AllOrNothing` parameter that defaults to false. This keeps every existing call compiling and behaving the same, and the prefixed naming matches `_Devices`. I considered wrapping the loop in a nested `using` for the transaction. That would re-indent the whole parameter block for no gain. Instead, I take the transaction right after `Conn.Open()` when asked, or leave it null otherwise, and assign it to `Cmd.Transaction` before `ExecuteNonQuery`. A null Transaction is exactly what the commands have now. After the loop, the transaction is committed only when one exists, and this happens before `Conn.Close()` and before `retVal = true`.

On failure I don't add an explicit rollback in the catch, because the transaction variable lives inside the try. The `using` around `Conn` disposes the connection when the exception unwinds. Closing a SqlConnection rolls back any pending transaction, so nothing from the failed batch survives. I will state that in a comment next to the commit, so the rollback path is not mistaken for an omission. The doc comment's statement about the calls sharing no transaction also has to be reworded to describe both modes.

Edge cases: an empty list with the flag set opens a transaction, commits nothing and returns true, the same result as today. A null list with the flag set still throws at the foreach inside the try, and false comes back as before. With the flag off, `Tran` is null, the commit branch is skipped and the method runs exactly as it does now. InsertDeviceQcData1 writes a single row, so it gains nothing from a transaction and stays untouched.

For example, take five readings where the third violates a constraint in the procedure. Under the present lines the call returns false and GetDeviceQcData for that device and date then finds two rows. With `_AllOrNothing` true the call still returns false, but the same query finds no rows. With the flag omitted, it finds two rows as today. A test should pin down that difference, plus a successful batch with the flag set, which still returns true and stores all items.

@@ -17,12 +17,14 @@
     public class DeviceQCDataDB
     {
         /// <summary>
-        /// Returns true only if every item was inserted. The calls share no transaction, so if the
-        /// third of five items fails, the first two rows stay stored while false is returned. An
-        /// empty list opens and closes the connection and returns true, and a null list throws
-        /// inside the try and gives false.
+        /// Returns true only if every item was inserted. By default the calls share no transaction,
+        /// so if the third of five items fails, the first two rows stay stored while false is
+        /// returned. When _AllOrNothing is true, all calls run in one transaction that is committed
+        /// only after the last item, so a failure leaves none of the items stored. An empty list
+        /// opens and closes the connection and returns true, and a null list throws inside the try
+        /// and gives false.
         /// </summary>
-        public static bool InsertDeviceQcData(List<dorreVex.BO.DeviceQCData> _Devices)
+        public static bool InsertDeviceQcData(List<dorreVex.BO.DeviceQCData> _Devices, bool _AllOrNothing = false)
         {
             bool retVal = false;
             try
@@ -30,6 +32,7 @@
                 using (SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["dorrevexlayer"].ToString()))
                 {
                     Conn.Open();
+                    SqlTransaction Tran = _AllOrNothing ? Conn.BeginTransaction() : null;
                     foreach (dorreVex.BO.DeviceQCData _Device in _Devices)
                     {
                         // Each parameter takes its SQL type from the property value, and its name
@@ -49,8 +52,13 @@
                                                                         new SqlParameter("@QcType",_Device.QcType)
                                                                      }
                         };
+                        Cmd.Transaction = Tran;
                         Cmd.ExecuteNonQuery();
                     }
+                    // Commit only after every item went through. If any call throws, disposing the
+                    // connection closes it, and closing rolls back the pending transaction.
+                    if (Tran != null)
+                        Tran.Commit();
                     Conn.Close();
                     // Set only after the loop has finished, so a failure on any item leaves the
                     // result false.
